SharkScript.DragDown only switches off hovering and does nothing else. The shark stays kinematic and hangs in the air wherever the hover left it until it scrolls away, so a "drag down" looks like the shark simply froze. FallDown, by contrast, hands it to physics straight away.

Wanted: a dragged shark is visibly pulled under. It should speed up as it goes down, tip its nose downward, and then be released to physics with the downward speed it has built up. The drag strength, tilt and depth should be tunable in the inspector. Pooled sharks must start clean each time they are enabled, and FallDown and the crowd behaviour must keep working as they do now.

Today the shark has two ways out of its hover. FallDown turns off the HoverScript and sets rigidbody2D.isKinematic to false, so gravity and the crowd trigger take over. DragDown turns off the HoverScript and stops there. The body stays kinematic, so nothing moves it. OnTriggerStay2D returns at once for kinematic bodies, so the crowd push never applies either. A dragged shark just hangs at its last hover position until it scrolls off and gets disabled. The name and the fact that it is public suggest callers expect a real pull downward, and the current method delivers nothing visible.

I want DragDown to start a short scripted sink. The shark stays kinematic while it is pulled, so the physics solver doesn't shove it around mid-drag. It accelerates downward up to a cap, and its z rotation eases toward a nose-down tilt. Once it has travelled a set distance, it is released the same way FallDown releases it, but keeping its downward speed so the hand-off doesn't stall. I am running this in FixedUpdate with Time.fixedDeltaTime so the sink speed doesn't depend on frame rate. I move the transform directly, the same way OnEnable already writes the transform of the still-kinematic body.

The tuning goes into public fields in the same spirit as an inspector-tweaked MonoBehaviour: dragAcceleration 12, maxDragSpeed 8, dragTilt 30 and dragDepth 3. The sign of the tilt matters because of the rotation lock. OnTriggerStay2D sets rotationLocked once localEulerAngles.z % 360 is at least 180, and then pins z to 180. A negative tilt such as -30 reads back from localEulerAngles as 330, so the first crowd contact after release would snap the shark upside down. A positive 30 stays under 180 and leaves the lock to the existing flip logic. I'm using Mathf.LerpAngle with 0.1 per step so the easing takes the short way round the circle. I'm also documenting next to the field that this tilt has to stay below 180.

The release is shared by two paths, so it becomes a small private ReleaseDrag. It clears dragging, sets isKinematic to false and sets the velocity to (0, -dragSpeed). FallDown gets one new branch: if a drag is in progress, it calls ReleaseDrag and returns. This way, popping the balloons mid-drag keeps the momentum instead of restarting from rest, and the FixedUpdate loop cannot keep moving a body that is now dynamic. When no drag is running, FallDown behaves exactly as before: it stops hover and makes the body dynamic without touching velocity. So SharkWithBalloons' call through GetComponentInChildren<SharkScript>().FallDown() keeps doing what it does now.

DragDown still calls DoHover(false) first, as today. Only afterwards does it decide whether to start a drag. If the body is already dynamic (FallDown came first) or a drag is already running, it returns. In those cases the only effect is the one it has now. Calling it twice cannot reset the accumulated distance and make the shark sink forever.

Because the script lives on pooled objects, OnEnable already resets rotationLocked, kinematic state, position, angles and velocity. It now also clears dragging, dragDistance and dragSpeed. Without that, a shark disabled halfway through a drag would come back and immediately continue sinking from its fresh local origin.

Here is a worked example with the default fixed step of 0.02 seconds. Under the present code, DragDown leaves the shark at, say, world y = 2.0, and a second later it is still at 2.0 and still kinematic. Under the new code, the first FixedUpdate raises dragSpeed to 0.24 and moves the shark down by 0.0048. After roughly two thirds of a second the speed reaches the cap of 8, and by then it has fallen about 8² / (2·12) ≈ 2.67 units. The remaining third of a unit takes a few more steps at full speed. So at about 0.7 seconds dragDistance passes 3, and the shark becomes dynamic at around y = -1.0 with velocity (0, -8). The tilt has converged most of the way to 30 degrees by then.

A few interactions are worth checking. OnTriggerStay2D keeps its early return for kinematic bodies, which now also covers the whole drag phase, so crowd lift only starts after release. That matches how FallDown sharks behave, since they too only get crowd lift once dynamic. OnDisable is untouched. A shark that sinks off the left edge while dragged still reports a miss through the same x-offset check of -4, which is probably still the intended meaning, since it was not knocked out by the player. OnDestroy is unaffected.

A test built like the existing one, with a "Sharky" object under a "Holder", should pin down several things. After DragDown the body stays kinematic and its y decreases on successive fixed steps. It becomes non-kinematic with a negative y velocity once the drag depth is covered. A second DragDown during the drag does not reset progress. FallDown during a drag releases immediately with the built-up speed. Re-enabling the object clears the drag. One more check is worth adding: the released tilt stays below 180, so rotationLocked is not set by the release itself.

The header comment currently says the shark stays kinematic until FallDown makes it dynamic. That becomes incomplete, so I'm extending it to describe the drag path as well.

@@ -1,6 +1,8 @@
 /*
  * Controls a shark obstacle that stays kinematic on its HoverScript until FallDown makes it
- * dynamic. While dynamic inside a crowd trigger, it is pushed upward and eased toward moving left
+ * dynamic, or DragDown pulls it under: it accelerates downward while tilting nose-down and is
+ * handed to physics with its downward speed after dragDepth units (FallDown during a drag releases
+ * it early). While dynamic inside a crowd trigger, it is pushed upward and eased toward moving left
  * at scroll speed, and once it flips past 180 degrees it stays upside down. When disabled during a
  * running game more than four units left of the scroll offset, it reports a dodged shark.
  * Destroying it also destroys its grandparent object.
@@ -13,17 +15,53 @@
 public class SharkScript : MonoBehaviour 
 {
 	bool rotationLocked;
+	bool dragging;
+	float dragDistance;
+	float dragSpeed;
+
+	// Downward pull applied while a DragDown is in progress, in units per second.
+	public float dragAcceleration = 12f;
+	public float maxDragSpeed = 8f;
+	// Nose-down z angle eased toward during the drag. Keep below 180 so the release does not
+	// trigger the upside-down rotation lock.
+	public float dragTilt = 30f;
+	// Distance the shark is pulled before it is released to physics.
+	public float dragDepth = 3f;
 
 	ScrollController sController;
 	void Start()
 	{
 		sController = GameController.Instance.ScrollController;
 	}
+
+	void FixedUpdate()
+	{
+		if(!dragging)
+			return;
+		dragSpeed = Mathf.Min(dragSpeed + dragAcceleration * Time.fixedDeltaTime, maxDragSpeed);
+		float step = dragSpeed * Time.fixedDeltaTime;
+		dragDistance += step;
+		transform.position += new Vector3(0, -step, 0);
+		float tilt = Mathf.LerpAngle(transform.localEulerAngles.z, dragTilt, 0.1f);
+		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, tilt);
+		if(dragDistance >= dragDepth)
+			ReleaseDrag();
+	}
+
+	void ReleaseDrag()
+	{
+		dragging = false;
+		rigidbody2D.isKinematic = false;
+		rigidbody2D.velocity = new Vector2(0, -dragSpeed);
+	}
 	//Shouldn't be a kinematic body to react with wrecking ball. And also shouldn't be a non-kinematic body to prevent it from getting automatically stuck on colliders. 
 
 	void OnEnable()
 	{
 		rotationLocked = false;
+		dragging = false;
+		dragDistance = 0;
+		dragSpeed = 0;
 		rigidbody2D.isKinematic = true;
 		transform.localPosition = new Vector3(0,0,0);
 		transform.localEulerAngles = new Vector3(0,0,0);
@@ -72,6 +110,11 @@
 	public void FallDown()
 	{
 		GetComponent<HoverScript>().DoHover(false);
+		if(dragging)
+		{
+			ReleaseDrag();
+			return;
+		}
 		rigidbody2D.isKinematic = false;
 		
 	}
@@ -79,6 +122,11 @@
 	public void DragDown()
 	{
 		GetComponent<HoverScript>().DoHover(false);
+		if(!rigidbody2D.isKinematic || dragging)
+			return;
+		dragging = true;
+		dragDistance = 0;
+		dragSpeed = 0;
 		
 	}
 
